The far-field cuts window shows the phi of each cut, but not how far apart the two cuts are. People usually pick the cuts to be a set angle apart, often orthogonal. Today they have to subtract the two readings in their head, and that goes wrong when the pair straddles 0°/360°. The window should also show the angle between the two cuts. It should be measured the short way round the circle and formatted like the phi readings. It should stay empty while either phi reading is empty, and update whenever either bar moves.

The window has two labels, one per track bar. `UpdateLabels` writes "First cut phi: " and "Second cut phi: " followed by `PhiText` of each bar's `Value`. `PhiText` gives empty text while `_phiCoordinate` is null or the index is past the end of `Values`. Otherwise it gives the phi with two decimals and a degree sign. Both bars' `ValueChanged` go to one handler that calls `UpdateLabels`, and the `PhiCoordinate` setter calls it too. So the labels always match the bars, but nothing relates the two readings to each other.

The gap is the separation itself. The owner keeps this instance alive, so it is a tool the user returns to while comparing cuts. What they care about is usually the relation between the two planes, for example an E-plane and an H-plane 90° apart. Plain subtraction is also misleading across the wrap. With first phi 10.00° and second 350.00°, the naive difference is 340°, but the cuts are 20° apart.

I want a third, read-only label under the second bar, written by the same `UpdateLabels`. That way it refreshes on both bars' `ValueChanged` and on the `PhiCoordinate` setter without any new wiring. One alternative is to fold the separation into the second cut's label. But that label is sized for a single value, and mixing two meanings in one line is harder to read. Another is to let the window keep the second cut at a fixed offset from the first. That would move `SecondCutAngle_trackBar` by code, though, and a programmatic `Value` change does not raise `Scroll`. The owner, which listens to `Scroll`, would never learn of the move. A display-only label avoids that entirely.

The separation comes from a new helper next to `PhiText`. It returns empty text under the same conditions as `PhiText`, for either index, so the three labels fill in together. Otherwise it takes the absolute difference of the two phi values modulo 360. If the result exceeds 180, it uses 360 minus it, so the value always lies between 0 and 180. It then formats with "0.00" and "°" to match the other readings. Phi 0 and phi 360 both occur in a 0-to-360 scan, and they correctly give 0.00° rather than 360.00°. Values are probably doubles; assigning to a `double` local works for float too.

Two examples with 73 phi values from 0 to 360 in 5° steps. With the first bar at index 18 and the second at 0, the labels read "First cut phi: 90.00°" and "Second cut phi: 0.00°". The new line reads "Angle between cuts: 90.00°", where today there is no such line. With indices 2 and 70, the phis are 10.00° and 350.00°, and the new line reads "Angle between cuts: 20.00°". Before `PhiCoordinate` is assigned, the line stays "Angle between cuts: " with nothing after it, just as the phi labels show only their prefixes.

Layout has to grow. The second track bar sits at y 97 with height 45, so it ends at 142. The new label goes at (12, 145), 300 by 17, with `TabIndex` 4 after the existing 0 to 3. The client height rises from 145 to 171 so the label is not clipped. The label needs a field, creation in `InitializeComponent`, its settings block, and a `Controls.Add`. Nothing public changes. The track bars keep their names and remain public fields. `PhiCoordinate` keeps its set-only shape. The owner's `Scroll` handlers, its Minimum/Maximum/Value assignments and the test's reflective `OnScroll` call behave as before.

Two comments become false and must be mended. The file header says each bar's `ValueChanged` rewrites "both labels", and the handler's summary says moving either bar "rewrites both labels". Both now need to mention the separation label. The close-to-hide behaviour and `Dispose` are untouched.

A test should set `PhiCoordinate` to a 0-to-360 array and move the bars to wrap-straddling indices such as 2 and 70. It should expect "Angle between cuts: 20.00°", and 90.00° for indices 18 and 0. It should also check that an out-of-range index on either bar leaves the separation empty. The expected strings would be read from the label's `Text`, which is private, probably through reflection as the existing test already does for `OnScroll`.

@@ -1,8 +1,9 @@
 /*
  * A small tool window whose two track bars pick the phi angles of two far-field cuts. The owner
  * sets the bars' ranges and values, listens to their Scroll events and assigns PhiCoordinate; each
- * bar's ValueChanged then rewrites both labels with the phi found at the bar's position. When the
- * user closes the window, it is hidden rather than destroyed, so it can be shown again.
+ * bar's ValueChanged then rewrites both phi labels with the phi found at the bar's position, and a
+ * third label with the angle between the two cuts. When the user closes the window, it is hidden
+ * rather than destroyed, so it can be shown again.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label FirstCutAngle_label;
         private Label SecondCutAngle_label;
+        private Label CutSeparation_label;
         /// <summary>
         /// Public so the owner sets their range and value and listens to Scroll directly.
         /// </summary>
@@ -50,6 +52,8 @@
         {
             FirstCutAngle_label.Text = "First cut phi: " + PhiText(FirstCutAngle_trackBar.Value);
             SecondCutAngle_label.Text = "Second cut phi: " + PhiText(SecondCutAngle_trackBar.Value);
+            CutSeparation_label.Text = "Angle between cuts: " +
+                SeparationText(FirstCutAngle_trackBar.Value, SecondCutAngle_trackBar.Value);
         }
 
         private string PhiText(int index)
@@ -62,8 +66,22 @@
             return _phiCoordinate.Values[index].ToString("0.00") + "°";
         }
 
+        private string SeparationText(int firstIndex, int secondIndex)
+        {
+            // Empty under the same conditions as PhiText, so the three labels fill in together.
+            if (_phiCoordinate == null || firstIndex >= _phiCoordinate.Values.Length ||
+                secondIndex >= _phiCoordinate.Values.Length)
+                return "";
+            // The shorter way round the circle, e.g. phi 10 and 350 are 20.00° apart, not 340.
+            double difference = Math.Abs(_phiCoordinate.Values[firstIndex] - _phiCoordinate.Values[secondIndex]) % 360.0;
+            if (difference > 180.0)
+                difference = 360.0 - difference;
+            return difference.ToString("0.00") + "°";
+        }
+
         /// <summary>
-        /// Both bars share this handler, so moving either rewrites both labels.
+        /// Both bars share this handler, so moving either rewrites both phi labels and the angle
+        /// between the cuts.
         /// </summary>
         private void CutAngle_trackBar_ValueChanged(object sender, EventArgs e)
         {
@@ -100,6 +118,7 @@
             this.FirstCutAngle_trackBar = new TrackBar();
             this.SecondCutAngle_label = new Label();
             this.SecondCutAngle_trackBar = new TrackBar();
+            this.CutSeparation_label = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.FirstCutAngle_trackBar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SecondCutAngle_trackBar)).BeginInit();
             this.SuspendLayout();
@@ -138,11 +157,20 @@
             this.SecondCutAngle_trackBar.TickStyle = TickStyle.None;
             this.SecondCutAngle_trackBar.ValueChanged += new EventHandler(this.CutAngle_trackBar_ValueChanged);
             // 
+            // CutSeparation_label
+            // 
+            this.CutSeparation_label.Location = new Point(12, 145);
+            this.CutSeparation_label.Name = "CutSeparation_label";
+            this.CutSeparation_label.Size = new Size(300, 17);
+            this.CutSeparation_label.TabIndex = 4;
+            this.CutSeparation_label.Text = "Angle between cuts:";
+            // 
             // FarFieldCutsAngleForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(324, 145);
+            this.ClientSize = new Size(324, 171);
+            this.Controls.Add(this.CutSeparation_label);
             this.Controls.Add(this.SecondCutAngle_trackBar);
             this.Controls.Add(this.SecondCutAngle_label);
             this.Controls.Add(this.FirstCutAngle_trackBar);
